The map grid can end up showing something other than what it was told to show. A grid created in black never gets its colour, and creating it again with the same colour leaves the new material without it. Setting the thickness to zero or below keeps the old lines on screen and retries the build every frame. After the grid is destroyed, a later colour or thickness change still reaches for components that are gone, and a grid created with no thickness is not fully cleaned up. The grid should always match its current settings, draw no lines at non-positive thickness, and be safe to destroy and create again.

The grid decides what to refresh by comparing the wanted values with remembered ones: m_color against m_precol, and m_Thickness against m_preThickness. That only works while the remembered values describe what the current material and mesh really hold. The present code lets them drift apart in several ways, and each symptom in the task comes from one of those.

Colour is the plainest case. m_precol starts as (0, 0, 0, 1), and Update sends a colour only when m_color differs from it. If Create is given black, SetColor stores (0, 0, 0, 1), the comparison finds no difference, and nothing is ever sent. The material keeps whatever it was made with, which is probably white. With a grey of 0.5 the comparison does differ, so Update sends 1.0 per channel after the doubling, which explains why the fault is easy to miss with ordinary colours.

The same comparison fails on a second Create. Suppose the first one uses red and Update records red in m_precol. A second Create with red probably builds a new material, but m_precol still says red, so the new material never receives it. Resetting m_precol to some sentinel would only move the problem to another colour. I prefer to have Create send the colour unconditionally once SetColor has stored it, and to leave the comparison in Update for later changes only.

To avoid two copies of the doubling rule, the sending and recording go into a small applyColor method that both Update and Create call. The values that reach the shader stay as they are: RGB doubled, alpha kept. Under the new lines, black sends (0, 0, 0, 1) during Create and records it, so Update has nothing left to do. SetColor itself keeps its meaning of storing the wanted colour, because it may be called when there is no renderer to send anything to.

Thickness has a different cause. createMesh returns before clearing anything when m_Thickness is zero or less, and it does not touch m_preThickness on that path. Going from 8 to 0 therefore leaves the lines 8 wide, and since 0 differs from the remembered 8, Update calls createMesh again every frame to no effect. The worse variant is a mesh that has already been emptied elsewhere, as a rebuild of the layout probably does: m_preThickness still says 8, so returning from 0 to 8 looks like no change and the lines never come back.

The fix is to clear the mesh first and then, for a non-positive thickness, record that value before returning. Going from 8 to 0 now empties the mesh once and records 0, and the next frame sees no difference. Going back to 8 compares 8 with 0 and rebuilds. I considered rejecting such values in SetThickness, but m_Thickness is a public field and can be set directly, so the check belongs where the mesh is built. An empty mesh is also the natural reading of lines with no width. This is a visible change for anyone who passes 0 today and still sees the old lines, and it is the one the task asks for. The labels are not part of this mesh, so I leave them alone.

Teardown is the third source of drift. destroyObj removes the components but leaves m_init as it was, so a grid that has been destroyed still counts as ready. A colour change after that makes Update use m_renderer after it has been destroyed, and a thickness change sends createMesh to a destroyed mesh filter. Setting m_init to false at the start of destroyObj closes that, and Create already sets it back to true as its last step.

destroyObj also ties removal of the mesh filter to m_mesh being set. When a grid is created at thickness 0, createMesh returns before it assigns m_mesh, so the filter survives teardown. The next Create probably tries to add a second MeshFilter, which Unity does not allow on one object. Testing m_meshFilter itself is the right condition, since that is the thing being removed. While there, I destroy its sharedMesh instead of only clearing it, because a mesh made at run time is not released along with its filter.

I do not null the fields after DestroyImmediate. Unity's null comparison already treats a destroyed object as null, so calling Destroy twice, or Destroy followed by OnDestroy, simply skips both blocks the second time.

Tests should pin down a few sequences: Create with black and read _Color from the material; Create twice with the same colour and read it again; thickness 8, then 0, then 8, checking that the vertex count drops to zero and comes back; Create at 0 followed by Create at 8, expecting one mesh filter and visible lines; and Destroy followed by SetColor and a frame, expecting no exception.

@@ -35,14 +35,15 @@
 	public float m_Thickness = 8.0f;
 	public Color m_color = new Color(1,1,1,1);
 	/// <summary>
-	/// Last colour sent to the material. It starts black, so the first Update after Create pushes
-	/// any colour other than black.
+	/// Last colour sent to the current material, recorded by applyColor. Create always sends its
+	/// colour, so neither this starting value nor the colour of an earlier grid can hold it back.
 	/// </summary>
 	Color m_precol = new Color (0, 0, 0, 1);
 
 	/// <summary>
-	/// createMesh records this only after a successful build, so a thickness of zero or less makes
-	/// Update keep calling it without changing the mesh.
+	/// Thickness the current mesh stands for. createMesh records it after a successful build, and
+	/// also when a thickness of zero or less leaves the mesh empty, so Update does not keep
+	/// calling it.
 	/// </summary>
 	float m_preThickness = 0;
 
@@ -73,12 +74,19 @@
 			createMesh ();
 		}
 		if (m_color != m_precol) {
-			// RGB is doubled before it reaches the shader and alpha is kept, e.g. a grey of 0.5
-			// becomes 1.0.
-			Color col = new Color (m_color.r*2,m_color.g*2,m_color.b*2,m_color.a);
-			m_renderer.material.SetColor ("_Color",col);	
-			m_precol = m_color;
-		}
+			applyColor ();
+		}
+	}
+
+	/// <summary>
+	/// Sends m_color to the material and records it in m_precol. The renderer must exist.
+	/// </summary>
+	void applyColor(){
+		// RGB is doubled before it reaches the shader and alpha is kept, e.g. a grey of 0.5
+		// becomes 1.0.
+		Color col = new Color (m_color.r*2,m_color.g*2,m_color.b*2,m_color.a);
+		m_renderer.material.SetColor ("_Color",col);
+		m_precol = m_color;
 	}
 
 	void OnDestroy(){
@@ -87,9 +95,14 @@
 
 	void destroyObj(){
 		
-		if (m_mesh != null) {
-			m_mesh.Clear ();
-			DestroyImmediate (GetComponent<MeshFilter>());
+		// Update does nothing while this is false, so it cannot reach the removed components.
+		m_init = false;
+
+		// The filter is checked rather than m_mesh, which is never set when the grid was created
+		// with a thickness of zero or less.
+		if (m_meshFilter != null) {
+			DestroyImmediate (m_meshFilter.sharedMesh);
+			DestroyImmediate (m_meshFilter);
 		}
 
 		if (m_renderer != null) {
@@ -153,6 +166,8 @@
 		createPosTxt (transform.position);
 
 		SetColor (_col);
+		// The material is new, so it needs the colour even when m_precol already equals it.
+		applyColor ();
 
 		m_init = true;
 	}
@@ -184,12 +199,14 @@
 
 	void createMesh(){
 
-		if (m_Thickness <= 0) {
-			return;
-		}
-
 		if (m_meshFilter.mesh != null) {
 			m_meshFilter.mesh.Clear ();
+		}
+
+		// Lines without width are not drawn: the mesh stays empty until the thickness changes.
+		if (m_Thickness <= 0) {
+			m_preThickness = m_Thickness;
+			return;
 		}
 
 		// Intersections per row and column are one more than the block count, e.g. 10 blocks give
